Achievement actions that follow each other closely reach the server with no guaranteed order. A claim followed at once by a dismiss of the same achievement, or by a checkup, can be overtaken, so a reward may be dismissed before it is claimed, or a checkup may answer with a state that predates the claim. Claim, claim all, dismiss and checkup should take effect in the order they were called, each starting only once the previous one has succeeded or failed. Every caller still gets its own result, and a failed action must not hold up later ones. Callbacks stay optional.

Each of the four public methods obtains a request and hands it straight to SupernovaPostRequest with the caller's callbacks. Nothing here remembers that an earlier request is still unanswered. Two calls in quick succession therefore become two posts that are open together, and the order in which the server handles them is left to the network, unless the communication service already queues internally. I doubt that it does, but it should be checked.

That matters because these actions are not independent. Claim and Dismiss both take an achievementType and can target the same achievement, ClaimAll overlaps with any single Claim, and Checkup presumably reads the state the others change. AchievementRepository is bound with ToSingle, so all users of IAchievementRepository share one instance. That makes the repository a sensible place to keep the order, since calls from different screens pass through the same object.

Take Claim followed immediately by Dismiss for one type. With the present lines both posts are handed over before either has an answer; if the dismiss arrives first, the server sees dismiss and then claim, the reverse of what the player did. With the new lines the claim is posted and _isRequestInFlight becomes true, while the dismiss waits in _pendingRequests. When the claim's success callback has run, the dismiss is posted. A lone Claim on an idle repository still goes out within the call itself, as it does now.

I considered asking callers to chain their calls from onCompleteSuccess, but that spreads the rule across every user and does nothing for two callers unaware of each other. Rejecting a second call while one is open would be simpler, yet the second caller would then lose its result or receive an invented error. A separate queue per AchievementType would allow more parallelism, but ClaimAll and Checkup carry no type and would have to wait for every queue anyway. One first-in, first-out queue covers all the combinations with very little state.

The requests themselves are still created when the method is called, so anything the factory throws reaches the same caller at the same moment. Only the posting is deferred, in a closure that keeps the response type T along with the callbacks. If a request captures something time-sensitive when it is built, waiting could make it stale; I think that is unlikely for these small actions, but it deserves a look.

To know when a request is finished I have to wrap both callbacks, so the service now always receives non-null delegates. The comment in Claim that says null callbacks are passed on unchanged becomes untrue and has to change. Complete skips a null callback itself, which keeps the parameters optional. If the service has fallback behaviour for a missing error callback, that would no longer trigger, so its handling of null should be confirmed first.

Failures need care, because a flag that is never cleared would block every later achievement action. An error result goes through the same Complete path as a success, so a dismiss behind a failed claim is still sent, just as both are sent today. If a caller's callback throws, the finally block still moves the queue on. If posting itself throws, PostNext clears the flag and rethrows, and the next call or completion can proceed. What remains is a dependency on the service reporting exactly one outcome per request; a request that never reports, for instance without a timeout, would hold the queue, and that has to be verified.

Callbacks may call the repository again. Complete clears the flag before running the callback, so suppose a claim finishes while a dismiss is waiting, and the claim's callback asks for a checkup. The checkup joins behind the dismiss, PostNext sends the dismiss, and the call in the finally block finds a request in flight and returns. The order holds and nothing is posted twice. I use no lock, since callbacks in this kind of client probably arrive on the main thread.

A test with a fake communication service that stores the callbacks can pin this down. Claim then Dismiss should yield one post until the claim completes, then a second, and the same should hold when the claim ends in an error. I would also cover a throwing success callback, omitted callbacks, a post that throws, and the re-entrant checkup, asserting in each case that the next request goes out once and that each caller receives only its own result.

@@ -1,11 +1,13 @@
 /*
  * Sends achievement actions to the server. Each method gets a request, either from the injected
- * factory or, for ClaimAll, by building it directly. It then posts that request through
- * SupernovaPostRequest together with the caller's success and error callbacks. Results arrive only
- * through those callbacks, as the caller's response type T. The class keeps no state beyond its
- * two injected collaborators, and the constructor requires both to be non-null.
+ * factory or, for ClaimAll, by building it directly. Requests go out through SupernovaPostRequest
+ * one at a time, in the order the methods were called: the next is posted only after the previous
+ * one has reported success or error. Results arrive only through the caller's callbacks, as the
+ * caller's response type T. Besides its two injected collaborators, which the constructor requires
+ * to be non-null, the class keeps only the requests that are still waiting to be posted.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Pulse.Domain.Models;
 using BridaFen.Pulse.Domain.Networking;
 using BridaFen.Pulse.Domain.Networking.Requests;
@@ -20,6 +22,8 @@
     {
         private IServerCommunicationService _serverCommunicationService;
         private IAchievementRequestFactory _achievementRequestFactory;
+        private Queue<Action> _pendingRequests = new Queue<Action>();
+        private bool _isRequestInFlight;
 
         public AchievementRepository(IServerCommunicationService serverCommunicationService, IAchievementRequestFactory achievementRequestFactory)
         {
@@ -43,9 +47,8 @@
             where T : BaseResponse, new()
         {
             AchievementClaimRequests achievementClaimRequest = _achievementRequestFactory.CreateClaimRequest<AchievementClaimRequests>(achievementType);
-            // The callbacks default to null and are passed on unchanged; how a null callback is
-            // handled is up to the communication service.
-            _serverCommunicationService.SupernovaPostRequest<T>(achievementClaimRequest, onCompleteSuccess, onCompleteError);
+            // The callbacks default to null; a null callback is skipped when the request completes.
+            PostInOrder<T>(achievementClaimRequest, onCompleteSuccess, onCompleteError);
         }
 
         public void ClaimAll<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
@@ -54,21 +57,69 @@
             // ClaimAll builds its request here without the factory, so a change to the factory
             // does not affect this call.
             BaseRequest achievementClaimAllRequest = new AchievementClaimAllRequests();
-            _serverCommunicationService.SupernovaPostRequest<T>(achievementClaimAllRequest, onCompleteSuccess, onCompleteError);
+            PostInOrder<T>(achievementClaimAllRequest, onCompleteSuccess, onCompleteError);
         }
 
         public void Dismiss<T>(AchievementConstants.AchievementType achievementType, Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new()
         {
             AchievementDismissRequests achievementDismissRequest = _achievementRequestFactory.CreateDismissRequest<AchievementDismissRequests>(achievementType);
-            _serverCommunicationService.SupernovaPostRequest<T>(achievementDismissRequest, onCompleteSuccess, onCompleteError);
+            PostInOrder<T>(achievementDismissRequest, onCompleteSuccess, onCompleteError);
         }
 
         public void Checkup<T>(Action<T> onCompleteSuccess = null, Action<IErrors> onCompleteError = null)
             where T : BaseResponse, new()
         {
             BaseRequest achievementCheckupRequest = _achievementRequestFactory.CreateCheckupRequests<AchievementCheckupRequests>();
-            _serverCommunicationService.SupernovaPostRequest<T>(achievementCheckupRequest, onCompleteSuccess, onCompleteError);
+            PostInOrder<T>(achievementCheckupRequest, onCompleteSuccess, onCompleteError);
+        }
+
+        private void PostInOrder<T>(BaseRequest request, Action<T> onCompleteSuccess, Action<IErrors> onCompleteError)
+            where T : BaseResponse, new()
+        {
+            _pendingRequests.Enqueue(() => _serverCommunicationService.SupernovaPostRequest<T>(
+                request,
+                response => Complete(onCompleteSuccess, response),
+                errors => Complete(onCompleteError, errors)));
+            PostNext();
+        }
+
+        private void PostNext()
+        {
+            if (_isRequestInFlight || _pendingRequests.Count == 0)
+            {
+                return;
+            }
+
+            Action postRequest = _pendingRequests.Dequeue();
+            _isRequestInFlight = true;
+            try
+            {
+                postRequest();
+            }
+            catch
+            {
+                // A request that could not be posted never completes, so it must not block the rest.
+                _isRequestInFlight = false;
+                throw;
+            }
+        }
+
+        private void Complete<TResult>(Action<TResult> callback, TResult result)
+        {
+            _isRequestInFlight = false;
+            try
+            {
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            }
+            finally
+            {
+                // The queue moves on even if the caller's callback throws.
+                PostNext();
+            }
         }
     }
 }
